The three header tabs of the kitchen dialog are handled by copied code. Click handler setup, label highlighting and collider blocking each repeat the same statements for the left, central and right buttons, so every change to tab behaviour has to be made three times and one tab can easily drift from the others. Express the shared tab behaviour once per concern. Clicks, the click sound, highlight colours, blocking and the public methods must keep working exactly as they do now, and comments that describe the old structure should be corrected.

The header of this dialog has three tabs, `_leftHeaderButton`, `_centralHeaderButton` and `_rightHeaderButton`, and they are meant to behave identically apart from which handler a click reaches. The code does not express that. `Awake`, `HandleTabsLighting` and `Block` each spell out the same work three times, once per button field. Nothing is broken today, but the rule that all tabs behave alike holds only because three copies happen to agree.

`Awake` is the most delicate of the three places. It calls `onClick.Clear()` and then `onClick.Add` for each button in turn, and only after all three does it call `SetSingleButtonDelegate` for each of them. The comment explains why: clearing also drops the sound delegate that the earlier loop has put on the button, so the sound has to be added back after the tab handler. The steps for one button are therefore spread over two groups of lines. Someone who copies only the first group for a new tab gets a tab that works but makes no sound.

I want that sequence to be one unit, so I introduce `SetUpHeaderButton`, which takes a button and its click callback, clears the list, adds the callback and then adds the shared sound delegate. The explanation about `Clear` moves with it, because that is where the order now matters. `Awake` keeps three short calls, one per tab, since the handlers really do differ. The note that passing `true` raises the header event stays beside those calls.

The order across buttons changes slightly: the left button gets its sound back before the central button is cleared. That has no effect, because each button has its own `onClick` list. Take a left button whose list holds an inspector handler and the sound delegate when the header setup begins. Under the present lines the list is emptied, then receives the tab callback, then the sound. Under the new lines it goes through the same three steps and ends with the same two entries in the same order.

The callback parameter has the type `EventDelegate.Callback`, which `SetSingleButtonDelegate` already uses for its own handler argument, so each lambda converts to it without any adapter. The lambdas themselves stay in `Awake` and still call `HandleOnLeftButtonClicked(true)` and its two counterparts. I pass the existing field `_onPlaySoundOnButtonClickDelegate` by `ref` as before, so all buttons go on sharing a single sound delegate instance and the `Contains` check inside `SetSingleButtonDelegate` keeps its meaning.

`HandleTabsLighting` has a different kind of repetition. It fills one shared `labels` list from a button, colours every label, clears the list, and repeats this for the next button. The only thing that varies is the field name, which appears twice in each copy: once to collect the labels and once in the comparison with `currentButton`. A copy that updates one name and misses the other would light the wrong tab and still compile.

A loop over the tabs removes that risk, because the button whose labels are collected is by construction the button that is compared. For this I add a private `HeaderButtons` property that returns the three fields from left to right. Inside the loop I choose the colour once per button and apply it to the labels from `GetComponentsInChildren<UILabel>(true)`. Passing `true` matters, since the present calls also include inactive children. Each button now gets its own array of labels, so there is no list to clear, and the summary sentence about clearing the shared list has to go.

A concrete case is a call with `_centralHeaderButton` as the current button. The present lines give the left labels white at alpha 0.5, the central labels `Color.white`, and the right labels white at alpha 0.5. In the new loop the comparison is false for the first button, true for the second and false for the third, so the same three results come out. `highLight` and `lowLight` stay as they are, which keeps the two colours easy to find.

I considered storing the three buttons in an array field filled in `Awake`. That saves an allocation on each use, but it makes highlighting and blocking depend on `Awake` having run, and the present code has no such dependency because it reads the serialized fields directly. The controller calls `HandleOnLeftButtonClicked(false)` and the matching methods to move the highlight, and it probably can do so while the dialog is still inactive. A property that builds the array when it is read is safe in that situation, and a small array per tab switch or block call costs very little.

`Block` sets `enabled` on the `BoxCollider2D` of each button and becomes a loop over the same property. With `shouldBeBlocked` equal to `true`, all three colliders end up with `enabled` set to `false`; with `false`, all three end up `true`. The present order is left, right, central and the new order is left, central, right. This could show only if a button had no such collider, and then both forms throw, differing only in which colliders are already set by that point. The `switch` that blocks the individual views is not a per-tab matter, so I leave it alone.

No signature that other code depends on changes. The controller calls `Block(DialogState, willBeBlocked)` and the three highlight methods, and another view calls the static `SetSingleButtonDelegate` with its own delegate, so all of these must keep their present form. Both new members are private, which leaves the class's public surface as it is.

A test should check that after `Awake` each header button's `onClick` holds exactly two entries, the tab callback first and the sound second, even when a handler was assigned beforehand. It should also select each tab in turn and check the label colours on all three buttons, including a label on an inactive child. Finally, it should block and unblock the dialog and confirm that all three colliders follow the flag.

@@ -129,6 +129,14 @@
         get { return _infoPanel; }
     }
 
+    /// <summary>
+    /// The three header tabs, from left to right.
+    /// </summary>
+    UIButton[] HeaderButtons
+    {
+        get { return new[] { _leftHeaderButton, _centralHeaderButton, _rightHeaderButton }; }
+    }
+
     void Awake()
     {
         // Passing true includes inactive children, so buttons in hidden views also get the click
@@ -139,18 +147,21 @@
             SetSingleButtonDelegate(buttons[i].onClick, ref _onPlaySoundOnButtonClickDelegate, HandleOnPlaySoundOnButtonClick);
         }
         
-        // Clear removes any handler set earlier, including the sound delegate added by the loop
-        // above, so the sound is added again after the tab handler. Passing true raises the header
-        // event on a real click.
-        _leftHeaderButton.onClick.Clear();
-        _leftHeaderButton.onClick.Add(new EventDelegate(() => HandleOnLeftButtonClicked(true)));
-        _centralHeaderButton.onClick.Clear();
-        _centralHeaderButton.onClick.Add(new EventDelegate(() => HandleOnCenterButtonClicked(true)));
-        _rightHeaderButton.onClick.Clear();
-        _rightHeaderButton.onClick.Add(new EventDelegate(() => HandleOnRightButtonClicked(true)));
-        SetSingleButtonDelegate(_leftHeaderButton.onClick, ref _onPlaySoundOnButtonClickDelegate, HandleOnPlaySoundOnButtonClick);
-        SetSingleButtonDelegate(_centralHeaderButton.onClick, ref _onPlaySoundOnButtonClickDelegate, HandleOnPlaySoundOnButtonClick);
-        SetSingleButtonDelegate(_rightHeaderButton.onClick, ref _onPlaySoundOnButtonClickDelegate, HandleOnPlaySoundOnButtonClick);
+        // Passing true raises the header event on a real click.
+        SetUpHeaderButton(_leftHeaderButton, () => HandleOnLeftButtonClicked(true));
+        SetUpHeaderButton(_centralHeaderButton, () => HandleOnCenterButtonClicked(true));
+        SetUpHeaderButton(_rightHeaderButton, () => HandleOnRightButtonClicked(true));
+    }
+
+    /// <summary>
+    /// Clear removes any handler set earlier, including the sound delegate that Awake puts on every
+    /// child button, so the sound is added again after the tab handler.
+    /// </summary>
+    void SetUpHeaderButton(UIButton headerButton, EventDelegate.Callback clickHandler)
+    {
+        headerButton.onClick.Clear();
+        headerButton.onClick.Add(new EventDelegate(clickHandler));
+        SetSingleButtonDelegate(headerButton.onClick, ref _onPlaySoundOnButtonClickDelegate, HandleOnPlaySoundOnButtonClick);
     }
 
     void OnDisable()
@@ -357,34 +368,21 @@
     }
 
     /// <summary>
-    /// The selected tab's labels get full white, and the others get white at half alpha. The shared
-    /// list is cleared between buttons so each loop sees only its own labels.
+    /// The selected tab's labels get full white, and the others get white at half alpha. Labels on
+    /// inactive children are included.
     /// </summary>
     void HandleTabsLighting(UIButton currentButton)
     {
         Color highLight = Color.white;
         Color lowLight = new Color(1, 1, 1, 0.5f);
 
-        var labels = new List<UILabel>();
-
-        _leftHeaderButton.GetComponentsInChildren(true, labels);
-        foreach (var item in labels)
-        {
-            item.color = _leftHeaderButton == currentButton ? highLight : lowLight;
-        }
-        labels.Clear();
-
-        _centralHeaderButton.GetComponentsInChildren(true, labels);
-        foreach (var item in labels)
-        {
-            item.color = _centralHeaderButton == currentButton ? highLight : lowLight;
-        }
-        labels.Clear();
-
-        _rightHeaderButton.GetComponentsInChildren(true, labels);
-        foreach (var item in labels)
-        {
-            item.color = _rightHeaderButton == currentButton ? highLight : lowLight;
+        foreach (UIButton headerButton in HeaderButtons)
+        {
+            Color color = headerButton == currentButton ? highLight : lowLight;
+            foreach (UILabel label in headerButton.GetComponentsInChildren<UILabel>(true))
+            {
+                label.color = color;
+            }
         }
     }
 
@@ -399,9 +397,10 @@
     /// </summary>
     public void Block(KitchenDialogState state, bool shouldBeBlocked)
     {
-        _leftHeaderButton.GetComponent<BoxCollider2D>().enabled = !shouldBeBlocked;
-        _rightHeaderButton.GetComponent<BoxCollider2D>().enabled = !shouldBeBlocked;
-        _centralHeaderButton.GetComponent<BoxCollider2D>().enabled = !shouldBeBlocked;
+        foreach (UIButton headerButton in HeaderButtons)
+        {
+            headerButton.GetComponent<BoxCollider2D>().enabled = !shouldBeBlocked;
+        }
 
         switch (state)
         {
